When picking a plane on a surface, the plane always faces along the normal stored on the mesh face under the cursor. If that normal points into the object, or the user simply wants the other side, nothing at the prompt can turn it round. Please offer a Flip option while picking, off by default, that reverses the plane's direction and takes effect immediately, even before the mouse moves again.

On a hit, the mouse handler looks up the closest face, takes its entry from FaceNormals and builds the plane from the hit point and that vector. The sign of Z therefore rests entirely on how the face is wound. PickPlane calls getPoint.Get() once and treats anything other than GetResult.Point as failure, so the user has no say in the direction before the pick is over.

One alternative is to turn the normal towards the viewer automatically, since the ray is already at hand in the mouse handler. That would silently change planes that come out as wanted today, and it still gives no way to ask for the far side. A modifier key would be hard to discover and could collide with the keys Rhino itself uses during point picking. A command-line toggle is visible and GetPoint supports it directly. It starts at No, so anyone who ignores it gets the same plane as now. The one cost is that the prompt now shows an extra choice.

Choosing an option makes Get return GetResult.Option, which the present check would turn into false. PickPlane therefore has to run the prompt again for as long as that is the result, and only then apply the existing Point test. Cancelling still returns false. The toggle is registered in the constructor rather than in PickPlane, so calling PickPlane twice on one picker does not add the option twice. AddOptionToggle takes the toggle by ref, which a readonly field would allow only inside the constructor.

For the reversal I use Plane.Flip, which swaps X and Y and negates Z, so the frame stays right-handed. Take a hit that gives X (1,0,0), Y (0,1,0), Z (0,0,1). Today that is the plane whatever the user wants. With Flip at Yes it becomes X (0,1,0), Y (1,0,0), Z (0,0,-1), at the same origin. With Flip at No it is the first plane again. Passing a negated normal to the constructor would also reverse Z, but it leaves the choice of X to Rhino, so the axes might not match what flipping the current plane gives.

That match matters because the user may type the option with the cursor at rest and then click. PickPlane therefore flips the current plane as soon as the value changes. It compares against the previous value, because entering Flip=No when it is already No must leave the plane alone. It also skips Plane.Unset: negating part of that value would make it differ from Unset, and a caller that sets the construction plane relies on exactly that comparison. Tests should pin down the default result, the flipped axes after a move, a toggle without a move, a repeated value, and a toggle over empty space that leaves the plane unset. The option name is a plain English string while the prompt text comes from StringResources, so a localised name probably remains to be added there.

@@ -26,11 +26,18 @@
         /// Built once in the constructor, so objects added after construction are not hit.
         /// </summary>
         private readonly Mesh sceneMesh;
+        /// <summary>
+        /// Reverses the picked plane while on. Passed by ref to AddOptionToggle, so it cannot be
+        /// readonly.
+        /// </summary>
+        private OptionToggle flipOption;
 
         public MeshPlanePicker()
         {
             getPoint = new GetPoint();
             getPoint.SetCommandPrompt(StringResources.GetString(18994));
+            flipOption = new OptionToggle(false, "No", "Yes");
+            getPoint.AddOptionToggle("Flip", ref flipOption);
             getPoint.MouseMove += OnMouseMove;
             getPoint.DynamicDraw += OnDynamicDraw;
             getPoint.PostDrawObjects += OnPostDrawObjects;
@@ -102,8 +109,25 @@
 
         public bool PickPlane()
         {
+            bool flipped = flipOption.CurrentValue;
             var result = getPoint.Get();
-            // Plane is not reset here, so on success it holds the value from the last mouse move.
+            // Choosing an option ends Get without a point, so the prompt is run again.
+            while (GetResult.Option == result)
+            {
+                if (flipOption.CurrentValue != flipped)
+                {
+                    flipped = flipOption.CurrentValue;
+                    // The current plane is turned at once, without waiting for a mouse move.
+                    // Flipping Unset would make it compare unequal to Plane.Unset.
+                    if (plane != Plane.Unset)
+                    {
+                        plane.Flip();
+                    }
+                }
+                result = getPoint.Get();
+            }
+            // Plane is not reset here, so on success it holds the value from the last mouse move,
+            // turned round if Flip was changed after it.
             if (GetResult.Point != result)
             {
                 return false;
@@ -124,10 +148,14 @@
             if (rayParameter > 0)
             {
                 // The face is found by looking for the closest mesh point to the hit within 0.1,
-                // and its stored normal becomes the plane's Z axis.
+                // and its stored normal becomes the plane's Z axis, reversed while Flip is on.
                 int faceIndex = sceneMesh.ClosestMeshPoint(hitPoint, 0.1).FaceIndex;
                 Rhino.Geometry.Vector3f faceNormal = sceneMesh.FaceNormals[faceIndex];
                 plane = new Plane(hitPoint, new Rhino.Geometry.Vector3d(faceNormal));
+                if (flipOption.CurrentValue)
+                {
+                    plane.Flip();
+                }
             }
             else
             {
